When no label has been typed, the default label for a chosen table comes from four near-identical branches, one for each combination of partitions and container alias. The parenthesised format is spelled out three times, so any wording change must be repeated and can easily drift. Please express that format once. Every label must come out exactly as it does today.

The fallback for newLabel is a chain over two independent facts: whether Partitions has content and whether selectedTarget.DataContainerAlias has content. Each of the four combinations gets its own branch. Three of them repeat the same shape, the header followed by something in parentheses, and the last uses the bare header. The first condition also tests both values together, only for the next two to test them again one at a time. The result is correct, but the rule behind it has to be pieced together from all four branches.

That rule is short: take the partitions and the alias, drop whichever is empty, join what remains with "@", and put it in parentheses after the header if anything is left. I write it that way in a private method, ComposeDefaultLabel, which takes the selected table, and the chain shrinks to a single else that calls it. The branch just above, which assigns Label as it stands, is untouched. I considered nesting one conditional expression inside another within the method, but that would still enumerate the combinations. Filtering a two-element array and passing it to string.Join says what is meant, and the order of the array keeps the partitions ahead of the alias.

With the header "orders", Partitions "p1,p2" and the alias "erp", the present first branch gives "orders (p1,p2@erp)". In the new method both values survive the filter, the join yields "p1,p2@erp", and the label is the same. With Partitions null and the alias "erp", today's third branch gives "orders (erp)"; the new code joins a single element, so no "@" appears and the text is again "orders (erp)".

The edges are where such a rewrite could slip. When both values are empty the join returns an empty string, and the method must then return the header itself, not the header with empty parentheses, hence the length check. Null and empty have to count alike, so the filter uses string.IsNullOrEmpty, the same test the chain uses. A value made only of blanks counts as content today and still does, because I add no trimming. The comma inside Partitions is never interpreted here; the string goes into the label whole, as before.

Nothing else has to change. The loader view model assigns the result of ConstructDataSourceInfo to its Source and Target, and the method keeps its signature and hands back the same labels. A test should go through ConstructDataSourceInfo, with no label set and a table selected, and pin all four combinations: both values, partitions only, alias only, and neither. The last matters most, since stray parentheses are the likeliest regression. One more case with Label filled in would confirm that the typed text still wins. Such a test probably needs a dispatcher and a prepared tree, which still has to be checked.

@@ -695,22 +695,9 @@
       {
         newLabel = Label;
       }
-      else if (!string.IsNullOrEmpty(Partitions) &&
-               !string.IsNullOrEmpty(selectedTarget.DataContainerAlias))
-      {
-        newLabel = $"{selectedTarget.Header} ({Partitions}@{selectedTarget.DataContainerAlias})";
-      }
-      else if (!string.IsNullOrEmpty(Partitions))
-      {
-        newLabel = $"{selectedTarget.Header} ({Partitions})";
-      }
-      else if (!string.IsNullOrEmpty(selectedTarget.DataContainerAlias))
-      {
-        newLabel = $"{selectedTarget.Header} ({selectedTarget.DataContainerAlias})";
-      }
       else
       {
-        newLabel = selectedTarget.Header;
+        newLabel = ComposeDefaultLabel(selectedTarget);
       }
 
       // Split on ',' without trimming, so "a, b" gives "a" and " b"; an empty string gives null
@@ -730,6 +717,25 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Composes the label used when none was typed: the header of the table, followed in parentheses
+  /// by the non-empty ones of partitions and container alias, joined by '@'.
+  /// </summary>
+  private string ComposeDefaultLabel(AvailableObjectTable table)
+  {
+    var qualifier =
+      string.Join(
+        "@",
+        new[] { Partitions, table.DataContainerAlias }
+          .Where(part => !string.IsNullOrEmpty(part)));
+
+    // Without partitions and alias the header stands alone, with no empty parentheses.
+    return
+      qualifier.Length == 0
+        ? table.Header
+        : $"{table.Header} ({qualifier})";
   }
 
   /// <summary>
